The browser tab tracks its first page load with two separate booleans, isError and isFirstLoading, and every handler has to combine them to work out which view to show. The names mislead: after a failed first load isFirstLoading is still true, and the pair allows four combinations although the handlers only tell three situations apart. Make the progress of the first load readable as one explicit state, so the next person changing the loading, content and not-found switching can reason about it safely. What the user sees must stay exactly the same in every sequence of navigation, failure and refresh.

The tab swaps the child of viewWrapper between a loading view, the WebView and a not-found view, and the decision rests on two booleans. OnBeforeNavigate puts the loading view in while isFirstLoading is true. OnNavigated puts ContentView in only when isFirstLoading is true and isError is false, and then clears isFirstLoading. OnLoadFailed and InitializePageNotFound both set isError, and RefreshBrowser restores both flags. No single line is wrong, but nobody can tell what a given pair of values means without reading all of these methods together.

The cause is that the flags are not independent facts. Both describe how the first load went, yet each is written on its own, so isFirstLoading remains true after that load has already failed. Two booleans give four combinations, and I want to know which of them really matter. When isFirstLoading is false, OnBeforeNavigate leaves the wrapper alone and OnNavigated returns early, whatever isError holds. So a failure that comes after a completed first navigation changes no later decision, and three situations remain: still pending, completed, and failed before anything completed.

That points to a small private enum, InitialLoadState, with Pending, Completed and Failed, held in one field. OnNavigated then acts only on Pending, and OnBeforeNavigate shows the loading view for anything other than Completed. I considered merely renaming the booleans, but that keeps the fourth, meaningless combination and the two-part condition. I also considered deriving the state from viewWrapper.Child, but the swaps are posted to the UI thread while the flags are updated at once, so the child lags behind what the handlers need to know.

The one transition that needs care is failure. Setting Failed unconditionally would look natural, but it would lose the fact that content had already been shown: the next request would bring the loading view in, and OnNavigated would never take it out again. Today that does not happen, because isFirstLoading is already false by then. So the failure is recorded only when the state is Pending, and since two methods record it, I put that rule in MarkInitialLoadFailed rather than write the condition twice.

Take a first load that fails, followed by another navigation in the same WebView. Under the present lines the flags are isFirstLoading true and isError true, so OnBeforeNavigate posts the loading view and OnNavigated returns without swapping. Under the new lines the state is Failed, which is not Completed, so the loading view is posted, and not Pending, so OnNavigated returns. The loading view staying up in that sequence is questionable, but it is what happens now, and changing it is a separate decision about behaviour. Naming the state at least makes it easy to spot.

Now take a first load that completes and a later one that fails. At present the flags end as false and true, the not-found view is shown, and a following navigation touches nothing. With the enum the state stays Completed, InitializePageNotFound still assigns notFoundView, and the following navigation again touches nothing. I keep the second recording inside InitializePageNotFound as well: a refresh already queued on the UI thread can reset the state after OnLoadFailed has recorded the failure, and the posted not-found swap then has to record it again, as it does today.

Threading deserves a remark. OnLoadFailed may run off the UI thread, and the new helper reads before it writes, whereas the present code writes isError blindly. If a failure and a completed navigation were handled at the same instant on different threads, Failed could overwrite Completed. The WebView probably raises both from one thread, which still has to be checked, and the present fields have no synchronisation either, so I add none.

The comments that mention the flags have to follow the new state. Nothing public changes, so AggregatorWindow, which constructs the view from a header and an address, is unaffected. A test should pin the wrapper's child across four sequences: success, failure then navigation, success then failure then navigation, and refresh after a failure, where the state is Pending again and the next completed navigation brings the content in.

@@ -51,12 +51,20 @@
     private BridaNiaBrowserLoadingView loadingView;
     private BridaNiaBrowserNotFoundView notFoundView;
     /// <summary>
-    /// Together with isFirstLoading this decides which child the wrapper shows: only the first
-    /// navigation with no prior load failure swaps the content in, and RefreshBrowser resets both
-    /// flags.
-    /// </summary>
-    private bool isError = false;
-    private bool isFirstLoading = true;
+    /// Outcome of the first load. Completed means that a navigation finished before any load
+    /// failed, and a later failure does not change it. Failed means that a load failed first.
+    /// </summary>
+    private enum InitialLoadState
+    {
+        Pending,
+        Completed,
+        Failed
+    }
+    /// <summary>
+    /// Decides which child the wrapper shows: the content is swapped in only while this is Pending,
+    /// and RefreshBrowser sets it back to Pending.
+    /// </summary>
+    private InitialLoadState initialLoad = InitialLoadState.Pending;
     /// <summary>
     /// Cache for the embedded bootstrap script, filled on the first read of BootstrapScript.
     /// </summary>
@@ -183,11 +191,21 @@
         }
     }
 
+    private void MarkInitialLoadFailed()
+    {
+        // A failure after the first completed navigation must not bring the loading view back on
+        // the next request, so Completed is kept.
+        if (initialLoad == InitialLoadState.Pending)
+        {
+            initialLoad = InitialLoadState.Failed;
+        }
+    }
+
     private void InitializePageNotFound()
     {
-        // Set before the swap so that a later OnNavigated will not replace the not-found view with
-        // the content.
-        isError = true;
+        // Recorded before the swap so that a later OnNavigated will not replace the not-found view
+        // with the content.
+        MarkInitialLoadFailed();
         // Delay the instantiation of the page not found until needed to load the error page
         if (notFoundView == null)
         {
@@ -251,12 +269,12 @@
     }
 
     /// <summary>
-    /// May run off the UI thread. isError is set at once so that OnNavigated stops swapping the
-    /// content in, and the view swap is posted to the UI thread.
+    /// May run off the UI thread. The failure is recorded at once so that OnNavigated stops
+    /// swapping the content in, and the view swap is posted to the UI thread.
     /// </summary>
     private void OnLoadFailed(string url, int errorCode, string frameName)
     {
-        isError = true;
+        MarkInitialLoadFailed();
         Dispatcher.UIThread.AsyncExecuteInUIThread(() => { InitializePageNotFound(); });
     }
 
@@ -330,7 +348,7 @@
 
         // During the first load the loading view replaces the WebView; this runs for every request
         // before the first navigation completes, whether or not that request was cancelled.
-        if (isFirstLoading)
+        if (initialLoad != InitialLoadState.Completed)
         {
             Dispatcher.UIThread.AsyncExecuteInUIThread(() => { viewWrapper.Child = loadingView; });
         }
@@ -340,25 +358,24 @@
     {
         // Only the first completed navigation with no load failure puts the WebView back; later
         // navigations leave the wrapper's child alone.
-        if (!isFirstLoading || isError)
+        if (initialLoad != InitialLoadState.Pending)
         {
             return;
         }
 
         Dispatcher.UIThread.AsyncExecuteInUIThread(() => { viewWrapper.Child = ContentView; });
-        // Cleared at once on the calling thread, while the view swap runs later on the UI thread.
-        isFirstLoading = false;
+        // Recorded at once on the calling thread, while the view swap runs later on the UI thread.
+        initialLoad = InitialLoadState.Completed;
     }
 
     private void RefreshBrowser()
     {
-        // The resets and the rebuild run together on the UI thread. The flags return to the
-        // first-load state, and nulling ContentView makes InitializePageContent build a new
+        // The reset and the rebuild run together on the UI thread. The first load counts as
+        // pending again, and nulling ContentView makes InitializePageContent build a new
         // WebView that loads the start address again.
         Dispatcher.UIThread.AsyncExecuteInUIThread(() =>
         {
-            isFirstLoading = true;
-            isError = false;
+            initialLoad = InitialLoadState.Pending;
             ContentView = null;
 
             InitializeBrowser();
